When a print job names a picture file that does not exist, the converter says nothing. A Pict line with a missing file draws nothing, and a BITMAP or BMP line passes the path on unchecked, so a document can lose its logo without anyone noticing. After a conversion, the program should be able to read which picture files were not found, as full paths, each listed once, for that run only. If messages are enabled and the document was written, the user should also see a short message naming them. What gets drawn must stay as it is.

The GDI picture handler takes its path from m_GdiData, resolves it against m_SourceFolder when it is not already a full path, and then asks File.Exists. If the answer is no, the block is skipped and nothing else happens. Its own comment says so: nothing is drawn when the resolved file does not exist. Nothing in that block keeps the path or tells anyone that a picture was dropped.

The classic bitmap handler behaves differently. It resolves the path with the same two lines, but never checks for the file and hands the path straight to DrawImage with TopCenter. What DrawImage does with a path that leads nowhere still has to be checked on the document side. Either way, this handler does not record that the file was absent, so a caller learns nothing from it.

The need is therefore for a record, not for different drawing. A missing logo is no reason to refuse a whole print job, and the GDI branch already treats it that way by carrying on. Turning a missing file into a failed conversion would cost a user a document that is otherwise fine. I want the converter to continue exactly as it does now and to remember what it could not find.

The natural place to expose this is next to TargetFolders and SourceFolder, which are internal expression-bodied properties over private fields. I add MissingPictures in the same shape, a List of string, so code inside the program that reads the job's folders can read this the same way. The program creates the converter with a plain new CConverter() and no arguments, and that keeps working because the constructor is untouched and the list is initialised with its field.

I also want people to see it, because a property only helps a caller who thinks to look. The class already has a switch for dialogs, MessagesEnabled, set through EnableMessages. Using it avoids a second option for nearly the same question. Its comment claims it controls the only message box in the converter, and that stops being true, so the comment has to describe both boxes.

The message appears at the very end of ConvertPrtFile, after the source file is closed and m_document is set to null, so a modal dialog does not hold the print file open while it waits for a click. It is shown only when Result is true. If no document was written, a note about missing pictures would distract from the larger failure, and the list can still be read from the property.

Both handlers need the same resolution followed by the same existence check, so I put that in one private method, FindPicture, which takes the path by ref, resolves it, and returns whether the file is there. Recording in each handler separately would mean keeping the resolving, checking and duplicate handling in step twice. The GDI handler uses the return value as its condition in place of File.Exists, so it draws in exactly the same cases as now.

The classic handler deliberately ignores the return value. It would be tempting to skip DrawImage there when the file is missing, to match the GDI side, but that could change what the page looks like or how an error surfaces, and the wish here is only for information. The note is taken before DrawImage is called, so the path is already in the list even if DrawImage should object to it.

A concrete case: SOURCEFOLDER has set m_SourceFolder to C:\jobs\, a Data line carries logo.png, and a Pict line follows while that file does not exist. Today Path.GetFullPath("logo.png") differs from logo.png, so bsPath becomes C:\jobs\logo.png, File.Exists is false, and the handler simply returns true. With the change the same steps run, nothing is drawn and true is returned, but MissingPictures holds C:\jobs\logo.png. With messages enabled and the document written, the user reads that path too.

Repetition matters, because a letterhead picture is typically requested on every page. If twenty pages each ask for the same absent logo, twenty identical entries help nobody, so a path already in the list is not added again. The comparison ignores case, since Windows file names do, and Logo.png and logo.png would otherwise appear as two problems. The order is that of first request, which makes it easy to follow against the source file.

The dialog also needs a bound. A job with many distinct missing files could produce a box taller than the screen, so it shows at most ten paths and then a count of the rest. With twelve missing files it lists ten and ends with "... und 2 weitere"; with exactly ten there is no such closing line. The property always holds all of them. The texts are German, like the existing one about the source file.

The list has to belong to one run. I replace it with a new one at the top of ConvertPrtFile, before the source is opened, so a second call that cannot even open its file does not leave the previous job's missing pictures standing. Creating a new list instead of clearing the old one means that a caller who kept the result of the first run still has it intact.

A few cases stay as they are on purpose. A Pict line with no path behind it is not recorded, because there is no file name to report. The resolution rule is carried over unchanged, including its habit of treating a rooted path written with forward slashes as if it were relative, since the full path then differs from the text. An empty path in a BITMAP line still reaches Path.GetFullPath just as before.

Tests should pin down that a missing picture in a Pict line and one in a BITMAP line both appear as full paths, that an existing picture does not, and that a file requested on several pages appears once, also when the case differs. A further test should run two conversions on the same converter and expect the second list to hold only its own entries. With messages left off, no dialog may appear, which also lets these tests run unattended.

@@ -63,6 +63,17 @@
         internal List<string> TargetFolders => m_TargetFolders;
         internal string SourceFolder => m_SourceFolder;
         /// <summary>
+        /// Full paths of the picture files the last conversion asked for but did not find, in the
+        /// order of their first request. Unlike TargetFolders, each path is listed only once.
+        /// </summary>
+        internal List<string> MissingPictures => m_MissingPictures;
+        private List<string> m_MissingPictures = new List<string>();
+        /// <summary>
+        /// Upper limit for the paths named in the message box, so that it still fits the screen.
+        /// MissingPictures itself is not limited.
+        /// </summary>
+        private const int MAX_MISSING_SHOWN = 10;
+        /// <summary>
         /// Only live while ConvertPrtFile runs; it is closed and reset to null on every exit after
         /// a successful open.
         /// </summary>
@@ -94,8 +105,8 @@
         internal string DeviceMap => m_DeviceMap.TrimStart().TrimEnd();
         internal bool MessagesEnabled { get; set; }
         /// <summary>
-        /// This flag controls the only message box in the converter, the one shown when the source
-        /// cannot be opened.
+        /// This flag controls both message boxes in the converter: the one shown when the source
+        /// cannot be opened, and the one naming missing pictures after a document was written.
         /// </summary>
         public void EnableMessages(bool bEnabled)
         {
@@ -107,6 +118,9 @@
                                    string bsSrcFileName,      // prt file name
                                    bool   bAskForFileName)    // if true, then ask for save file name
         {
+            // A new list for each run; one handed out after an earlier run stays as it was.
+            m_MissingPictures = new List<string>();
+
             // 1.) Open source file
             m_lpPrtFile = new CInputFile();
             // Print files are written in the ANSI code page 1252, whatever the system's default is.
@@ -158,6 +172,8 @@
             m_lpPrtFile.Close();
             m_lpPrtFile = null;
             m_document = null;
+            // The source is already closed here, so the open box does not block the print file.
+            if (Result && MessagesEnabled) ShowMissingPictures();
             return Result;
         }
         private bool DoConvert()
@@ -354,13 +370,11 @@
             double cy = lpTokens.GetDouble("cy") / 10.0;
             string bsPath = m_GdiData;
             // Nothing is drawn when no Data line supplied a path or when the resolved file does
-            // not exist.
+            // not exist. Only the second case is noted in MissingPictures.
             if (!string.IsNullOrEmpty(bsPath))
             {
                 // A relative path is resolved against the source folder before the existence check.
-                if (Path.GetFullPath(bsPath) != bsPath)
-                    bsPath = Path.GetFullPath(m_SourceFolder + bsPath);
-                if (File.Exists(bsPath))
+                if (FindPicture(ref bsPath))
                 {
                     // Style 1 draws the image top-centre and 2 top-right; 0 and every other value
                     // fall to top-left. The box runs from (x, y) to (x + cx, y + cy).
@@ -519,9 +533,9 @@
                 double y = NumericParser.ParseSimple.Evaluate(bsTokens[1]);
                 double cx = NumericParser.ParseSimple.Evaluate(bsTokens[2]);
                 double cy = NumericParser.ParseSimple.Evaluate(bsTokens[3]);
-                // check  if absolute path is set
-                if (Path.GetFullPath(bsPath) != bsPath)
-                    bsPath = Path.GetFullPath(m_SourceFolder + bsPath);
+                // The result is ignored on purpose: a missing file is noted in MissingPictures,
+                // but the resolved path goes to DrawImage in any case.
+                FindPicture(ref bsPath);
                 m_Page.DrawImage(bsPath, x, y, cx, cy, belveVel_DrawPictureMode.TopCenter);
             }
             return true;
@@ -557,6 +571,41 @@
             }
             return true;
         }
+        /// <summary>
+        /// Resolves a relative bsPath against the source folder and returns whether the file
+        /// exists. A missing file is added to the list of missing pictures, once per path however
+        /// often the job asks for it. Upper and lower case are treated as the same path.
+        /// </summary>
+        private bool FindPicture(ref string bsPath)
+        {
+            // check if absolute path is set
+            if (Path.GetFullPath(bsPath) != bsPath)
+                bsPath = Path.GetFullPath(m_SourceFolder + bsPath);
+            if (File.Exists(bsPath)) return true;
+
+            foreach (string bsKnown in m_MissingPictures)
+            {
+                if (string.Equals(bsKnown, bsPath, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            m_MissingPictures.Add(bsPath);
+            return false;
+        }
+        /// <summary>
+        /// Names the missing pictures in one message box; shows nothing when all were found.
+        /// </summary>
+        private void ShowMissingPictures()
+        {
+            if (m_MissingPictures.Count == 0) return;
+            int nShown = Math.Min(m_MissingPictures.Count, MAX_MISSING_SHOWN);
+            StringBuilder lpMessage = new StringBuilder();
+            lpMessage.AppendLine("Die folgenden Bilder wurden nicht gefunden:");
+            for (int i = 0; i < nShown; i++)
+                lpMessage.AppendLine(m_MissingPictures[i]);
+            // The rest is only counted, e.g. 12 missing files end with "... und 2 weitere".
+            if (m_MissingPictures.Count > nShown)
+                lpMessage.AppendLine("... und " + (m_MissingPictures.Count - nShown) + " weitere");
+            MessageBox.Show(lpMessage.ToString());
+        }
         private void PrintWatermark(double y, int color,double emSize, string bsText)
         {
             // The text is centred across the full page width starting at x=0, unclipped. This
